Live sun study monitoring hides its failures. If there is no active document, enabling it does nothing and says nothing. Surfaces or obstacles missing from the document are skipped silently, while the log still counts them as watched. When a reanalysis fails, its surfaces are forgotten and the log does not say which they were. An exception raised while the host handles a group change escapes into Rhino's event, and the object's geometry change is lost with it. Report each case specifically, log the counts really watched, and keep failed work for the next run without retrying endlessly.

I start from Enable, because that is where a user first loses the thread. When doc is null the method simply returns. The comment above that line admits that the callbacks and group names are stored while no events are subscribed and live mode stays off. The handler that calls Enable can read IsLiveMode afterwards, but nothing in the log explains why it is false. One error line before the return is enough. Throwing would be a harsher contract than callers have today, so the early return stays.

The second gap is the pair of loops that take the initial bounding boxes. Both look an ID up with FindId and ignore a null result. The comment inside the first loop says outright that the counts logged later can be larger than what is tracked. For a missing obstacle that means an incomplete picture of the shadows. For a missing surface it means live mode looks active for something it does not watch.

Take three surface IDs, one of them absent from the document, and four obstacles that all exist. The present lines store two surface boxes and then log "Enabled live mode for 3 surfaces and 4 obstacles". With the new lines an error comes first, saying that 1 of 3 surfaces was not found and is not watched, followed by the first eight characters of its ID. The closing message then reads "2 of 3 surfaces and 4 of 4 obstacles".

The two loops differ only in the list they read and the dictionary they fill, so I move them into one private helper, CaptureInitialBoxes, which also collects the missing IDs. The alternative is to repeat the bookkeeping in both loops, and then the two messages could drift apart. I do not want to refuse to enable when something is missing: a study with one stale ID still works today for the remaining objects, and that has to hold. The lookup and the GetBoundingBox(true) call stay as they are.

The closing message takes its first numbers from the dictionaries and its second numbers from the lists. If a caller passes the same ID twice, the dictionary holds it once, so the message can say 2 of 3 without any missing-object error. That is accurate, since two objects are being watched, and it does not seem worth deduplicating the caller's list just for a log line.

A stale study could contain a great many missing IDs, so the formatting helper, DescribeIds, names at most five and then says how many more there are. It uses the eight-character short form that the debug message in OnObjectReplaced already uses, which makes it easy to match an error to the events around it. For severity I use LogError, because PanelLogger is already called that way here and a missing surface really does reduce what the user gets.

The third weakness is in OnObjectReplaced. When a membership transition is detected, it invokes _onGroupMembershipChanged with no protection and then returns. If the host throws while re-resolving its lists, the exception goes straight out of a Rhino event handler. The HandleObjectChanged call just below is never reached either, so a tracked object that changed shape and group in the same commit keeps its old box.

I wrap that invocation in a small method that returns whether the host coped. On success, including when no callback is set, OnObjectReplaced returns exactly as it does now. On failure it logs the object's short ID with the exception type and message, then falls through to HandleObjectChanged with the new bounding box. Swallowing the exception and still returning would protect Rhino but would leave the geometry change lost, which is the half of the problem a user would actually see in a heatmap.

The last weakness is in OnTimerElapsed. It copies _pendingInvalidations into surfacesToReanalyze and clears the set before the callback runs. That order is right for events that arrive during the callback, but it means a throwing callback takes the whole batch down with it. The catch logs only ex.Message, without naming a surface or saying that the batch is gone. Suppose two surfaces A and B are pending and the host throws an InvalidOperationException. Today the log has one bare sentence and the pending set stays empty, so a later change that affects only A never brings B back. With the new lines both go back into the set, and the next run hands over B together with A.

I deliberately do not start the timer from the catch. A callback that fails for a lasting reason would otherwise fail again after every debounce interval and fill the log. Waiting for the next run gives a retry at a moment when something in the scene has changed. Clearing the set only after a successful callback is the other option, but then an invalidation arriving during the callback for the same surface would be wiped along with the finished ones.

Live mode may have been turned off, or replaced with another study, while the callback was running. So I put back only IDs that are currently in _analysisSurfaces or _removedSurfaces, and I check that under _lock. Surfaces deleted in the meantime stay eligible because the host probably still wants to hear about them. The message reports how many surfaces were queued again, so it stays true when that number is lower than the batch or zero. Type, message and short IDs go in the same line.

Tests should pin down the requeue first: a callback that throws once for two surfaces must receive both on the next run, and must not be called again before another change triggers one. Next comes a group callback that throws, where the exception must not leave the handler and a tracked object must still cause a reanalysis. For Enable, a list with one unknown ID should leave live mode on with only the known objects tracked. These paths need a Rhino document or a stand-in for one, so some of this probably has to be checked by hand inside Rhino.

@@ -116,25 +116,13 @@
                 var doc = Rhino.RhinoDoc.ActiveDoc;
                 // With no active document the callbacks and group names are already stored, but no
                 // events are subscribed and live mode stays off, so nothing will fire.
-                if (doc == null) return;
-                foreach (var id in sceneIds)
-                {
-                    var obj = doc.Objects.FindId(id);
-                    if (obj != null)
-                    {
-                        // Objects not found in the document are skipped silently, so the counts in
-                        // the log below can be larger than what is actually tracked.
-                        _monitoredObstacles[id] = obj.Geometry.GetBoundingBox(true);
-                    }
-                }
-                foreach (var id in surfaceIds)
-                {
-                    var obj = doc.Objects.FindId(id);
-                    if (obj != null)
-                    {
-                        _analysisSurfaces[id] = obj.Geometry.GetBoundingBox(true);
-                    }
-                }
+                if (doc == null)
+                {
+                    PanelLogger.LogError("SunStudyWatcherService: live mode not enabled, there is no active Rhino document");
+                    return;
+                }
+                CaptureInitialBoxes(doc, sceneIds, _monitoredObstacles, "obstacles");
+                CaptureInitialBoxes(doc, surfaceIds, _analysisSurfaces, "surfaces");
                 // Subscribe to Rhino events
                 Rhino.RhinoDoc.ReplaceRhinoObject += OnObjectReplaced;
                 Rhino.RhinoDoc.DeleteRhinoObject += OnObjectDeleted;
@@ -145,7 +133,7 @@
                 // Set only after all subscriptions succeed; every handler checks this flag first,
                 // so events that arrive before this point are ignored.
                 _isLiveMode = true;
-                PanelLogger.LogInfo($"SunStudyWatcherService: Enabled live mode for {surfaceIds.Count} surfaces and {sceneIds.Count} obstacles");
+                PanelLogger.LogInfo($"SunStudyWatcherService: Enabled live mode for {_analysisSurfaces.Count} of {surfaceIds.Count} surfaces and {_monitoredObstacles.Count} of {sceneIds.Count} obstacles");
             }
         }
         /// <summary>
@@ -188,6 +176,29 @@
             }
         }
         /// <summary>
+        /// Stores the current bounding box of each object and reports the IDs the document lacks.
+        /// </summary>
+        private static void CaptureInitialBoxes(Rhino.RhinoDoc doc, List<Guid> ids, Dictionary<Guid, BoundingBox> boxes, string kind)
+        {
+            var missing = new List<Guid>();
+            foreach (var id in ids)
+            {
+                var obj = doc.Objects.FindId(id);
+                if (obj != null)
+                    boxes[id] = obj.Geometry.GetBoundingBox(true);
+                else
+                    missing.Add(id);
+            }
+            if (missing.Count > 0)
+                PanelLogger.LogError($"SunStudyWatcherService: {missing.Count} of {ids.Count} {kind} not found in the document and not watched: {DescribeIds(missing)}");
+        }
+        // Short IDs for a log message, at most five so a large scene does not flood the log.
+        private static string DescribeIds(List<Guid> ids)
+        {
+            var text = string.Join(", ", ids.Take(5).Select(id => id.ToString().Substring(0, 8)));
+            return ids.Count > 5 ? $"{text} and {ids.Count - 5} more" : text;
+        }
+        /// <summary>
         /// Updates the configuration used for reanalysis.
         /// </summary>
         public void UpdateConfig(SunStudyConfig config, float invalidationRadius)
@@ -215,10 +226,10 @@
             PanelLogger.LogDebug($"SunStudyWatcher: OnObjectReplaced id={e.NewRhinoObject.Id.ToString().Substring(0,8)}");
             // A group change returns before the bounding box is updated. The host is expected to
             // re-resolve its lists and call UpdateObjectList, and the geometry is picked up from
-            // there.
-            if (CheckGroupMembershipTransition(e.NewRhinoObject.Id, e.OldRhinoObject))
-            {
-                _onGroupMembershipChanged?.Invoke();
+            // there. If the host fails, fall through so a tracked object still gets its new box.
+            if (CheckGroupMembershipTransition(e.NewRhinoObject.Id, e.OldRhinoObject)
+                && TryNotifyGroupMembershipChanged(e.NewRhinoObject.Id))
+            {
                 return;
             }
             HandleObjectChanged(e.NewRhinoObject.Id, e.NewRhinoObject.Geometry.GetBoundingBox(true));
@@ -256,6 +267,24 @@
             // lists, so the host can bind it.
             if (newAffiliation && !alreadyTracked) return true; // newly entered but untracked
             return false;
+        }
+
+        /// <summary>
+        /// Asks the host to re-resolve its geometry lists. Returns false if the host threw, so the
+        /// caller can handle the change itself and the exception never reaches Rhino's event.
+        /// </summary>
+        private bool TryNotifyGroupMembershipChanged(Guid objectId)
+        {
+            try
+            {
+                _onGroupMembershipChanged?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogError($"SunStudyWatcher: group membership callback failed for id={objectId.ToString().Substring(0, 8)}: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
 
         private bool AnyMatch(List<string> names)
@@ -533,6 +562,7 @@
                 }
                 // The pending set is copied and cleared under _lock, so invalidations that arrive
                 // during the callback are queued for the next run rather than lost.
+                // If the callback fails, its surfaces are put back in the catch below.
                 surfacesToReanalyze = _pendingInvalidations.ToList();
                 _pendingInvalidations.Clear();
             }
@@ -550,7 +580,15 @@
             }
             catch (Exception ex)
             {
-                PanelLogger.LogError($"SunStudyWatcher: reanalysis callback failed: {ex.Message}");
+                List<Guid> requeued;
+                lock (_lock)
+                {
+                    // Only IDs the current study knows go back; it may have changed meanwhile. No
+                    // timer is started, so a callback that keeps failing is not retried in a loop.
+                    requeued = surfacesToReanalyze.Where(id => _analysisSurfaces.ContainsKey(id) || _removedSurfaces.Contains(id)).ToList();
+                    _pendingInvalidations.UnionWith(requeued);
+                }
+                PanelLogger.LogError($"SunStudyWatcher: reanalysis callback failed for {surfacesToReanalyze.Count} surfaces ({DescribeIds(surfacesToReanalyze)}), {requeued.Count} queued again for the next run: {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
